Session metrics can end up without a session summary. Reading the session of an entity whose session was never filled gives null, setting the session to null wipes it, and a reset that cannot obtain its new summary has already cleared everything else. Only a successful reset promises a summary. Callers should always get a summary from the session, with a fresh default kept on the entity when there is none, and setting null should mean the same fresh default. If no default can be created, fail with a clear error, and a reset must then leave existing data untouched.

The promise about the session summary holds today at exactly one moment, which is after Reset returns normally. Reset runs base.Reset and then calls SetSession with whatever SummaryDefaults.Create gives it, so the field at id 5390004 holds a new summary. At every other moment the field holds what it happens to hold. Session casts the value of that field and returns it, so an empty field comes out as null, and SetSession writes its argument straight through, so null is stored like any other value.

I see three ways into the bad state. The first is an instance whose session field was never filled. CloneCore, for example, builds its copy from the entity name alone and says itself that the session is not carried over at that point. The second is a caller passing null to SetSession. The third is Reset itself: the call to SummaryDefaults.Create sits after base.Reset, so if creation throws, the base state is already cleared and no summary has been installed.

The third case bothers me most, because a failed reset ought to be harmless. Suppose the entity holds summary S and creation throws. Under the present lines base.Reset has already run, the exception goes up to the caller, and S has gone along with the rest of the cleared state. With creation moved ahead of base.Reset, the same exception leaves before anything is touched, and Session still returns S afterwards.

For the null case, take a caller that runs SetSession(null) and then reads Session. Today the stored value is null and the read returns null, so the first member access on the result is a NullReferenceException far from the cause. Under the new lines SetSession replaces null with a default summary D and stores it, and the read returns D. Passing a real summary T stores T in both versions, because the substitution only happens when the argument is null.

I consider rejecting null in SetSession with an ArgumentNullException, but I do not want it. Code that passes null today is most likely trying to clear the session, and this class already has a notion of a cleared session: the fresh summary that Reset installs. Giving null that meaning keeps such callers running and lands them in a state the class already knows. Throwing would turn a working call into a failure and still do nothing for entities whose field was never filled.

For the read I could return a default without storing it, which would keep Session free of side effects. That would be a trap, since a caller could fill in the returned summary and lose the work, and the next call would hand out another one. So Session stores the default through SetSession and then returns it. The cost is that a read can now write. If the base class tracks changes, reading an empty session probably marks the entity as changed, and that still has to be checked against how these entities are saved. It happens only while the field is empty.

Filling the field in the constructors is the other obvious place. I stay away from it because there are several constructors, two of them take existing state or serialized data, and I would have to be sure when the base class populates the fields. Writing a default too early could be pointless or could get in the way of restored data. Handling it at the point of reading works the same for every route by which an instance comes into being.

SummaryDefaults.Create could also return null rather than throw. Today Reset would store that null and look successful. I put the creation behind one small private method, CreateDefaultSession, which turns a null result into an InvalidOperationException with a plain message. Session, SetSession and Reset all go through it, so the guarantee does not depend on which of them runs. Session can therefore throw where it used to return null, but only when the field is empty and no default exists, and I document that on the members. An exception thrown by Create itself passes through unchanged.

In Reset the order of clearing and installing has to stay as it is. The new summary is written after base.Reset, since otherwise the base reset would probably wipe it again. Only obtaining the summary moves forward. ShipmentRoute derives from SessionMetrics and calls base.Reset from its own override, so it gets the safer behaviour as well; whether its own state is untouched on failure depends on whether it makes that call before its own work, which I would check separately.

I leave timing alone. There is a source of default summaries but nothing in this code that plays that part for a StockRecord, and inventing one would be guesswork. The header comment should say so, because Session and Timing are otherwise described as a pair and a reader might assume the same guarantee. The header's account of Reset also becomes incomplete once creation comes first, so it needs rewording, and the comment in CloneCore gains a sentence on what a copy with an empty session yields.

Signatures stay the same, so existing calls compile unchanged. ReportSummary hands out and accepts whole SessionMetrics objects, and neither operation involves the session field as such. The field id stays 5390004 for both reading and writing. What a caller can notice is limited to a default in place of null, the error when no default can be made, and the kept state after a failed reset.

A test should pin down that Session on an empty field returns a summary, and that a second read returns the one stored by the first. It should also check that SetSession(null) followed by Session gives a summary other than the previous one, and that SetSession with a real summary returns that very summary. For Reset, the normal path should end with a new summary in place. The failing path, with creation made to throw or return null, should leave the earlier session and timing readable. That last case matters most, because the order of two calls is easy to swap back by accident.

@@ -2,8 +2,11 @@
  * Holds a descriptor, a session summary, a timing record and a sample collection as entity fields
  * fetched by numeric id. It has the same accessor shape as GaugeSet but uses its own ids. Session
  * and timing are unwrapped from their fields and have setters, while the descriptor and samples
- * are returned as the field objects. Reset clears the base state and then installs a new summary
- * from SummaryDefaults.Create, so after a reset the session field holds that new summary.
+ * are returned as the field objects. Session never returns null: an empty session field is filled
+ * with a default summary from SummaryDefaults.Create when it is read, and SetSession stores such a
+ * summary when it is given null. Timing gets no default. Reset obtains the new summary first, then
+ * clears the base state and installs it, so a summary that cannot be created leaves the entity as
+ * it was, and after a successful reset the session field holds that new summary.
  * ReportSummary keeps one of these as its metrics value.
  */
 using EntityModel;
@@ -13,6 +16,8 @@
 {
     /// <summary>
     /// SessionMetrics Persistent Class.
+    /// Callers can rely on a session summary being there: where none is stored, a default one
+    /// takes its place.
     /// </summary>
     [System.Serializable]
     public partial class SessionMetrics : EntityBase
@@ -68,7 +73,8 @@
         protected override ExceptionInfo CloneCore()
         {
             // Only the entity name is passed on; the session, timing and samples of this instance
-            // are not copied here.
+            // are not copied here. While the session field of the copy is empty, Session fills it
+            // with a default summary, not with the summary of this instance.
             return new SessionMetrics(base.GetEntityName());
         }
 
@@ -81,15 +87,41 @@
             return (ErrorCodeValue)base.Fields().Get(5390001);
         }
 
+        /// <summary>
+        /// The session summary, never null. An empty field is filled with a default summary first.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The field is empty and there is no default summary to fill it with.
+        /// </exception>
         public Summary Session()
         {
             // Session is stored at id 5390004, timing at 5390006 and samples at 5390005, so the
             // ids do not follow the order in which the accessors are declared.
-            return (Summary)base.Fields().Get(5390004).GetValue();
+            Summary session = (Summary)base.Fields().Get(5390004).GetValue();
+            if (session == null)
+            {
+                // The default is stored and not just returned, so that whatever the caller writes
+                // into it stays with this entity.
+                session = CreateDefaultSession();
+                SetSession(session);
+            }
+
+            return session;
         }
 
+        /// <summary>
+        /// Replaces the session summary. Null stands for a fresh default summary, as after Reset.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Null was given and there is no default summary to use instead.
+        /// </exception>
         public void SetSession(Summary session)
         {
+            if (session == null)
+            {
+                session = CreateDefaultSession();
+            }
+
             // Writes to the same field that Session reads, and Reset uses this setter to install
             // its fresh summary.
             base.Fields().Get(5390004).SetValue(session);
@@ -115,14 +147,18 @@
         #endregion
 
         /// <summary>
-        /// Starts over with a fresh session summary.
+        /// Starts over with a fresh session summary. If none can be created, nothing is cleared.
         /// </summary>
         protected override void Reset()
         {
+            // The new summary is obtained before the base reset clears anything, so a failure to
+            // create it leaves the current state in place.
+            Summary session = CreateDefaultSession();
+
             // The base reset runs before the new summary is set, so the summary written on the
             // next line is the one in place when Reset returns.
             base.Reset();
-            SetSession(SummaryDefaults.Create());
+            SetSession(session);
         }
 
         static SessionMetrics()
@@ -134,5 +170,21 @@
             timingKey = new Key(5390006);
             samplesKey = new Key(5390005);
         }
+
+        /// <summary>
+        /// Creates the summary that stands in when no session is given or stored.
+        /// </summary>
+        private static Summary CreateDefaultSession()
+        {
+            Summary session = SummaryDefaults.Create();
+            if (session == null)
+            {
+                // Storing null here would only move the failure to a later reader of Session.
+                throw new System.InvalidOperationException(
+                        "No default session summary could be created.");
+            }
+
+            return session;
+        }
     }
 }
